Checking reel icons on every spin does far more work than the checks need. Each test for a door, extra-free-spin or jackpot icon, and each symbol value cleaned up, builds temporary text just to look at its leading digits. The same reel and icon components are also looked up again for every row. That garbage and repeated lookup land while results are being shown, when a hitch is easiest to notice. Make these passes free of per-icon text allocation and redundant lookups, with the same icons matched, the same values returned and the same animations, sounds, positions and timings.

The waste comes from how an icon id is classified. DoAllDoorAnimations asks whether slotIcon.Icon.ToString() starts with "800", PlayExtraFreeSpinIconAnimation asks the same about "22", and the jackpot pass turns the id into text twice, once for "51" and once for "52". Each ToString on an ordinary id creates a short-lived string that is dropped as soon as the test is done, and StartsWith with a plain string argument performs a culture-sensitive comparison, which is a heavy way to compare two or three digits.

PreprocessedSymbolValue has the same shape and is probably the busiest of them, since by its name it runs for each symbol value that arrives. A value with neither prefix pays the full price: two strings and two comparisons, only to be returned unchanged. If most symbols are plain ones, the common case is the most expensive one.

The second cost is lookup. The door and free-spin loops call GetComponent for ReelManager inside the row loop, although the reel only changes in the outer loop. The jackpot pass does the same under a local name. The delayed swap to icon 301 is worse: for each row it fetches the ReelManager twice and the row's icon twice, once to play the clip and once to set Icon. None of this is dramatic alone, but it all bunches up around the reveal of a result, where a garbage collection pause would show.

For the prefix test I want plain integer arithmetic. Dropping the last digit while the value is larger than the prefix, then comparing for equality, answers exactly the question the text test asks. If the value starts with the prefix, repeated division by ten must arrive at the prefix itself, and every earlier step is larger, so the loop cannot stop too soon. If it does not, the loop ends on some other number that is smaller than the prefix, and the answer is false. A small static helper, HasLeadingDigits, holds that rule and serves all four places.

A tempting alternative is a range check, such as 800000 to 800999, because PreprocessedSymbolValue subtracts 800000 and 801000. I reject it because it narrows what matches. The text test also accepts 800 itself or 8001, and I have no reason to decide here that such ids never occur. Dividing by 1000 has the same flaw for short ids, and it does not carry over to the two-digit prefixes 22, 51 and 52, whose ids may have any length.

Working through PreprocessedSymbolValue shows the equivalence. For 800123 the present lines build "800123", match "800" and return 123; the new lines reduce it through 80012 and 8001 to 800, match, and return 123. For 801301 the present lines fail on "800", build a second string, match "801" and return 301. The new lines reduce it through 801 to 80 on the first test, fail, stop at 801 on the second, and return 301. For 105 today's code builds two strings and returns 105, whereas the new code makes no division at all, since 105 is already below both prefixes, and returns 105 too.

The odd inputs deserve the same care. A value of 800 matches in both forms and yields -799200, which is strange but unchanged. A value of 80 matches in neither. A negative value starts with a minus sign as text, and in the arithmetic form it is never larger than a positive prefix and never equal to it, so it falls through both ways. Zero behaves likewise. The helper does rely on the prefix being positive, which holds for every prefix used here, and its comment says so.

For the lookups, I move the ReelManager fetch up to the outer loop in the door, free-spin and jackpot passes. I considered keeping the managers in a field filled once at startup, but that would be wrong if slotReelsObject were ever reassigned, and one fetch per reel per pass is already cheap. In the delayed swap the fetch stays inside the callback, so it still happens when the swap runs and not when it is scheduled. In the jackpot pass slotIcon stays declared inside the row loop; the tween callbacks capture it, and moving it outward would make them all share the last icon.

Bringing an icon forward to z -0.6 also repeats itself. The three places that do it each read slotIcon.transform three times and localPosition twice before writing, and each of those reads crosses into the engine. One helper that reads the position once, sets z and writes it back gives the same x, y and z with fewer crossings. I keep the existing null check around the mini jackpot case as it is, because tidying it is a separate matter.

ShowRealIconBehindDoorAfterAnimation belongs to the door path as well and asks for the sprite animator twice in a row. Holding it in a local is safe if GetSpriteAnimator is a plain accessor, which it probably is, and the same goes for GetSlotIconManagerOnRow in the swap; both are worth a quick check. The value.ToString() there stays, because the clip is played by name and the text is really needed. The log call in the swap loop also stays, since dropping it would alter the output.

No signature changes, so callers notice nothing. The line manager, which asks this class through IsPlayScatterAnimation, gets the answer it gets today. The integer parameters also fit Icon, which probably is an int, given that 301 is assigned to it and 800000 is subtracted from it.

A test should pin the matching rule first: 800, 8001, 800123, 801301, 80, 105, 0 and a negative value through PreprocessedSymbolValue, each compared with what the text version returns. For the icon passes, a reel set holding 800105, a 22 id, 51 and 52 should show that the same icons animate, that raised icons keep x and y and land at z -0.6, and that after the swap every row of the reel reads 301. A profiler look at a result without special icons should then show no string allocation from the prefix checks.

@@ -136,10 +136,11 @@
             var waitingTime = 0f;
             for (int i = 0; i < slotReelsObject.Length; i++)
             {
+                var reelManager = slotReelsObject[i].GetComponent<ReelManager>();
                 for (int j = 0; j < currentSlotMachine.Rows(); j++)
                 {
-                    var slotIcon = slotReelsObject[i].GetComponent<ReelManager>().GetSlotIconManagerOnRow(j);
-                    if (slotIcon.Icon.ToString().StartsWith("800"))
+                    var slotIcon = reelManager.GetSlotIconManagerOnRow(j);
+                    if (HasLeadingDigits(slotIcon.Icon, 800))
                     {
                         var door = slotIcon.transform.Find("door").gameObject;
                         var doorSpriteAnimator = door.GetComponent<tk2dSpriteAnimator>();
@@ -176,12 +177,13 @@
         {
             for (int i = 0; i < slotReelsObject.Length; i++)
             {
+                var reelManager = slotReelsObject[i].GetComponent<ReelManager>();
                 for (int j = 0; j < currentSlotMachine.Rows(); j++)
                 {
-                    var slotIcon = slotReelsObject[i].GetComponent<ReelManager>().GetSlotIconManagerOnRow(j);
-                    if (slotIcon.Icon.ToString().StartsWith("22"))
+                    var slotIcon = reelManager.GetSlotIconManagerOnRow(j);
+                    if (HasLeadingDigits(slotIcon.Icon, 22))
                     {
-                        slotIcon.transform.localPosition = new Vector3(slotIcon.transform.localPosition.x, slotIcon.transform.localPosition.y, -0.6f);
+                        BringIconForward(slotIcon);
                         slotIcon.GetSpriteAnimator().Play("22-Animate");
                     }
                 }
@@ -228,21 +230,21 @@
                 DimNotWinningIcon();
                 for (int iReel = 0; iReel < slotReelsObject.Length; ++iReel)
                 {
+                    var reelManager = slotReelsObject[iReel].GetComponent<ReelManager>();
                     for (int i = 0; i < currentSlotMachine.Rows(); ++i)
                     {
-                        var reelManager = slotReelsObject[iReel].GetComponent<ReelManager>();
+                        // Declared per row because the tween callbacks below capture it.
                         var slotIcon = reelManager.GetSlotIconManagerOnRow(i);
                         var icon = slotIcon.Icon;
 
-                        var isMiniJackpotIcon = icon.ToString().StartsWith("51");
-                        var isMediumJackpotIcon = icon.ToString().StartsWith("52");
+                        var isMiniJackpotIcon = HasLeadingDigits(icon, 51);
+                        var isMediumJackpotIcon = HasLeadingDigits(icon, 52);
 
                         if (isMiniJackpotIcon)
                         {
                             if (slotIcon != null)
                             {
-                                slotIcon.transform.localPosition = new Vector3(slotIcon.transform.localPosition.x,
-                                    slotIcon.transform.localPosition.y, -0.6f);
+                                BringIconForward(slotIcon);
                             }
                             // The bell plays once for each mini icon found, when the pop begins.
                             SoundManager.PlaySFX(bellRingSfx, false, 0, float.MaxValue, float.MaxValue);
@@ -263,8 +265,7 @@
                         }
                         else if (isMediumJackpotIcon)
                         {
-                            slotIcon.transform.localPosition = new Vector3(slotIcon.transform.localPosition.x,
-                                slotIcon.transform.localPosition.y, -0.6f);
+                            BringIconForward(slotIcon);
                             LeanTween.scale(slotIcon.gameObject, new Vector3(1.2f, 1.2f, 1f), 0.5f).setEase(LeanTweenType.easeOutElastic).setOnComplete(() =>
                             {
                                 LeanTween.delayedCall(gameObject, 2.5f, () =>
@@ -292,22 +293,51 @@
         /// </summary>
         protected override int PreprocessedSymbolValue(int value)
         {
-            if(value.ToString().StartsWith("800"))
+            if(HasLeadingDigits(value, 800))
                 return value - 800000;
-            else if(value.ToString().StartsWith("801"))
+            else if(HasLeadingDigits(value, 801))
                 return value - 801000;
             return  value;
         }
 
         /// <summary>
+        /// True when the decimal digits of value begin with those of prefix, which must be
+        /// positive. For example, 800, 8001 and 800105 all begin with 800, while 80 and 801301 do
+        /// not. Works on the number itself, so checking an icon allocates no string.
+        /// </summary>
+        private static bool HasLeadingDigits(int value, int prefix)
+        {
+            // Trailing digits are dropped until value is no longer than prefix. Negative values
+            // never enter the loop and never match.
+            while (value > prefix)
+            {
+                value /= 10;
+            }
+            return value == prefix;
+        }
+
+        /// <summary>
+        /// Moves the icon to z -0.6 so it draws above its neighbours; x and y are kept. The
+        /// transform and its position are each read only once.
+        /// </summary>
+        private static void BringIconForward(SlotIconManager slotIcon)
+        {
+            var iconTransform = slotIcon.transform;
+            var position = iconTransform.localPosition;
+            position.z = -0.6f;
+            iconTransform.localPosition = position;
+        }
+
+        /// <summary>
         /// For example, icon 800105 becomes 105. The sprite is reset and plays the clip named
         /// "105", and Icon is overwritten so later checks see the revealed symbol.
         /// </summary>
         private void ShowRealIconBehindDoorAfterAnimation(SlotIconManager slotIcon)
         {
             var value = slotIcon.Icon - 800000;
-            slotIcon.GetSpriteAnimator().StopAndResetFrame();
-            slotIcon.GetSpriteAnimator().Play(value.ToString());
+            var spriteAnimator = slotIcon.GetSpriteAnimator();
+            spriteAnimator.StopAndResetFrame();
+            spriteAnimator.Play(value.ToString());
             slotIcon.Icon = value;
         }
 
@@ -389,10 +419,12 @@
             expandableWildTween = LeanTween.delayedCall(0.5f, () =>
             {
                 expandableWildReelObject.SetActive(false);
+                var reelManager = slotReelObject.GetComponent<ReelManager>();
                 for (int row = 0; row < currentSlotMachine.Rows(); row++)
                 {
-                    slotReelObject.GetComponent<ReelManager>().GetSlotIconManagerOnRow(row).GetSpriteAnimator().Play("301");
-                    slotReelObject.GetComponent<ReelManager>().GetSlotIconManagerOnRow(row).Icon = 301;
+                    var slotIcon = reelManager.GetSlotIconManagerOnRow(row);
+                    slotIcon.GetSpriteAnimator().Play("301");
+                    slotIcon.Icon = 301;
                     Debug.Log("Change expandable wild icon all to icon 301..");
                 }
             }).id;
